The rule that caps third-party devices on a processor's Ethernet link always uses five, whoever registers it. A registration already chooses its command type, domain object type and error message, but it has no say in the number, so a link with a different capacity cannot be covered without changing the number for everyone. Let a registration optionally state its own limit when it creates the rule. That limit must govern both device assignment and the processor checks, and must be the number shown in the error. Registrations that state nothing must keep today's limit of five.

The limit lives in one private constant, MaxThirdPartyDevicesOnEthernetLink, with the value 5. It feeds three things: the at-least comparison that guards assigning a ThirdPartyDevice to a Processor, the count passed to PreValidationException, and the more-than comparison in CanAssignEthernetDevice. Create takes a command type, a domain object type and an I18NStringKey, so everything about a registration is chosen by its caller except the number itself. PhantomKeypad, Processor and ThirdPartyDevice all create this rule, and today they all necessarily get five.

The need is therefore a value that belongs to the rule instance rather than to the class. I keep the constant as the default, renamed to DefaultMaxThirdPartyDevicesOnEthernetLink so that its role is clear, and add a readonly field that the constructor fills. Create gains a trailing optional parameter whose default is that constant. The PhantomKeypad call passes three arguments and still compiles as it stands, and it still gets five. The same holds for any other call that passes only the three existing arguments.

I considered choosing the limit inside ValidateRule by product type, since the rule already looks at GulliverConfiguration there. That would put a table of capacities into the rule, and nothing here tells me what those capacities would be. The registration already supplies the message that goes with the refusal, so it is the natural owner of the number too. A static settable limit would be worse, because one registration could then silently alter another.

All three uses have to move to the field together. If only the assignment check followed the registered limit, a rule created with a limit of 8 would let a processor reach eight devices, and CanAssignEthernetDevice would then still treat the sixth device as too many. Likewise, the exception must carry the field, otherwise the user would be told five while the rule enforces eight. CanAssignEthernetDevice is static today, so it has to become an instance method to read the field. It is private, and ValidateRule is an instance override, so its calls need no new syntax.

Take a processor with five third-party devices and an attempt to assign a sixth. Under the present lines 5 >= 5 is true and the exception is thrown with the count 5, and a default registration keeps exactly that. With a registered limit of 8 the comparison becomes 5 >= 8, so the device is accepted, and the exception first appears when eight devices are already there, carrying the count 8. In CanAssignEthernetDevice, six devices give true today because 6 > 5. With a limit of 8 they give false, and nine devices are needed to give true.

The two comparisons differ on purpose, and I leave them as they are. The assignment check asks whether there is room for one more device, while the helper asks whether a processor is already over the limit. The parameter stays uint like the constant, so a negative limit cannot be expressed and the exception argument keeps its type. Zero needs no special case: every assignment of a third-party device is refused, and the helper returns true as soon as one device is present, which is a sensible reading of a link that supports none.

Several comments state five as a fixed truth: the file header, the note on the at-least check, the worked example for adding a processor, and the one inside CanAssignEthernetDevice. They would be wrong for any other limit, so I reword them to speak of the limit and keep five only as the example. One point for callers is that a limit applies only to the instance it was given to. If two registrations cover the same assignment with different limits, the stricter one probably wins, but that depends on how the rule framework combines rules and still has to be checked.

Tests should pin down both sides of each boundary. With no limit given, a fifth device is accepted and a sixth throws with the count 5. With a limit of 8, the eighth is accepted and the ninth throws with the count 8. For the processor checks, a processor holding exactly the limit must pass, and one holding a single device more must be refused when the other conditions are met. A case with a limit of zero is also worth having.

@@ -1,9 +1,9 @@
 /*
- * Limits the third-party devices on a processor's Ethernet link to five, for the product types
- * selected by IsQuantumOrMyRoomOrHWQSOrRadioRa3 only. Assigning a third-party device to a full
- * processor throws PreValidationException. Adding a processor to a processor system, or removing
- * its first processor, is refused when CanAssignEthernetDevice finds that the processor concerned
- * already holds more than five.
+ * Limits the third-party devices on a processor's Ethernet link, for the product types selected by
+ * IsQuantumOrMyRoomOrHWQSOrRadioRa3 only. The limit is five unless the registration passes its own
+ * to Create. Assigning a third-party device to a full processor throws PreValidationException.
+ * Adding a processor to a processor system, or removing its first processor, is refused when
+ * CanAssignEthernetDevice finds that the processor concerned already holds more than the limit.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -21,13 +21,21 @@
     internal class MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// The limit used when the registration does not state its own.
+        /// </summary>
+        private const uint DefaultMaxThirdPartyDevicesOnEthernetLink = 5;
+
+        /// <summary>
+        /// The limit enforced by this instance of the rule.
         /// Also passed to PreValidationException as the count shown in the error message.
         /// </summary>
-        private const uint MaxThirdPartyDevicesOnEthernetLink = 5;
+        private readonly uint maxThirdPartyDevicesOnEthernetLink;
 
-        private MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey,
+            uint maxThirdPartyDevicesOnEthernetLink)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.maxThirdPartyDevicesOnEthernetLink = maxThirdPartyDevicesOnEthernetLink;
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MaxNumberOfEthernetDevicesOnEthernetLink;
         }
 
@@ -37,10 +45,13 @@
         /// <param name="domainObjectType"><inheritdoc cref="PreValidationBusinessRuleBase.PreValidationBusinessRuleBase(Type, I18NStringKey)"/></param>
         /// <param name="commandType"><inheritdoc cref="PreValidationBusinessRuleBase.PreValidationBusinessRuleBase(Type, Type, I18NStringKey)"/></param>
         /// <param name="errorMessageStringKey"><inheritdoc cref="PreValidationBusinessRuleBase.PreValidationBusinessRuleBase(Type, Type, I18NStringKey)"/></param>
+        /// <param name="maxThirdPartyDevicesOnEthernetLink">The number of third party devices the ethernet link supports. Zero allows none.</param>
         /// <returns></returns>
-        public static MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        public static MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey,
+            uint maxThirdPartyDevicesOnEthernetLink = DefaultMaxThirdPartyDevicesOnEthernetLink)
         {
-            return new MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink(commandType, domainObjectType, errorMessageStringKey);
+            return new MaxNumberOfEthernetDevicesCanBeAssignedOnEthernetLink(commandType, domainObjectType, errorMessageStringKey,
+                maxThirdPartyDevicesOnEthernetLink);
         }
 
         /// <summary>
@@ -63,13 +74,13 @@
                 {
                     Processor consumerKeypadParent = target as Processor;
 
-                    // Uses an at-least comparison: with five or more devices already on the processor
-                    // the next one throws, while four let the fifth through.
+                    // Uses an at-least comparison: with a limit of five, five or more devices already
+                    // on the processor make the next one throw, while four let the fifth through.
                     if (consumerKeypadParent != null && assignItemCommand.Child is ThirdPartyDevice)
                     {
-                        if (consumerKeypadParent.ObservableThirdPartyDevices.Count >= MaxThirdPartyDevicesOnEthernetLink)
+                        if (consumerKeypadParent.ObservableThirdPartyDevices.Count >= maxThirdPartyDevicesOnEthernetLink)
                         {
-                            throw new PreValidationException(I18NStringKey.ETHERNET_EXCEED_COUNT_ON_LINK, businessRulesErrorCodeEnum, MaxThirdPartyDevicesOnEthernetLink);
+                            throw new PreValidationException(I18NStringKey.ETHERNET_EXCEED_COUNT_ON_LINK, businessRulesErrorCodeEnum, maxThirdPartyDevicesOnEthernetLink);
                         }
                     }
                     else
@@ -92,9 +103,9 @@
                                 {
                                     // Refused when a first processor exists, the next free number
                                     // is below its address and the processor being added already
-                                    // carries more than five third-party devices; for example,
-                                    // next number 1, first processor at address 2 and six devices
-                                    // gives a refusal.
+                                    // carries more third-party devices than the limit; for example,
+                                    // with a limit of five, next number 1, first processor at
+                                    // address 2 and six devices gives a refusal.
                                     canExecuteCommand = false;
                                 }
                             }
@@ -131,11 +142,12 @@
         /// </summary>
         /// <param name="processor"> The processor to check for.</param>
         /// <returns>Whether the processor's third party devices exceed the ethernet link capacity.</returns>
-        private static bool CanAssignEthernetDevice(Processor processor)
+        private bool CanAssignEthernetDevice(Processor processor)
         {
-            // Returns true when the processor holds more than five third-party devices, so callers
-            // treat true as grounds to refuse: six devices give true, five give false.
-            return processor.GetAssignedThirdPartyDevices().Count > MaxThirdPartyDevicesOnEthernetLink;
+            // Returns true when the processor holds more third-party devices than the limit, so
+            // callers treat true as grounds to refuse: with a limit of five, six devices give true
+            // and five give false.
+            return processor.GetAssignedThirdPartyDevices().Count > maxThirdPartyDevicesOnEthernetLink;
         }
     }
 }
